The H100601 grid has a fixed number of lines, but the table can hold more rows than that. The form binds every row and gives no way to move past the lines on screen, nor any sign that further rows exist, so entries can be missed. Let users step a screenful at a time with Ctrl+PageDown and Ctrl+PageUp, always showing a full grid, and show which rows out of how many are on screen. A redraw should keep the current place where possible. When all rows fit, the form should look and behave as it does now.

DBReDraw does two things today. It calls CreateInitDBRows for H100601 with rowList1.DesignRowCount, which by its name and argument makes sure there are at least enough rows to fill the grid, and then it hands the grid the complete result of Select, ordered by VIEWIDX. Nothing between those two steps compares how many rows came back with how many lines the grid has.

The row count and the line count are therefore only tied together from below. If the table holds more rows than DesignRowCount, the array given to rowList1.meisai.DataRows is longer than the designed grid. The grid probably draws the first DesignRowCount of them and leaves the rest undrawn; I infer that from the property name and should confirm it on a long table. Either way, the form's own key handling knows only F1, so it offers no command for reaching the later rows and no hint that they are there.

Take a concrete case and suppose DesignRowCount is 10 and the table has 25 rows. Under the present lines, DataRows receives all 25, and pressing Ctrl+PageDown reaches OnKeyDown, fails the F1 comparison and goes straight to base.OnKeyDown. Under the new lines the first redraw binds the rows at indexes 0 to 9, and the label reads 1～10 / 25 行 followed by the key hint. Ctrl+PageDown then binds indexes 10 to 19, and a second press binds 15 to 24.

That last step is deliberate. Stepping strictly by tens would leave five rows on the third screen and five empty lines below them. The present code goes out of its way to have at least as many rows as lines, which suggests to me that the grid does not expect fewer. So I clamp the first index to the total minus the page size, and the last screen overlaps the one before it instead of running short.

The other way to fill the last screen would be to ask CreateInitDBRows for a rounded-up count, 30 in this example. I reject that because it would presumably create real rows in H100601 merely because somebody browsed to the end, and such rows might later be saved or counted. Moving a window over the existing rows never touches the table, and the CreateInitDBRows call stays exactly as it is.

I also considered leaving the full array bound and asking the grid to scroll. I know of no scrolling member on rowList1 that I could rely on, whereas assigning an array of rows to meisai.DataRows is something the form already does. Binding a slice uses the same assignment with a shorter array, so it asks nothing new of the control.

The state I need is small: viewRows, the ordered result of the last Select, and firstRow, the index bound to the top line. Keeping an index instead of a page number matters because of the overlap. In the 25-row example the last position is 15, which is not a multiple of ten; going back from it gives 5 and then 0, and the clamp at zero takes care of the final step. Starting viewRows as an empty array also means a key press before the first redraw finds nothing to page through and does not touch D.

A redraw should not throw the user back to the top, since it probably also follows recalculation or input. DBReDraw therefore passes the current firstRow through the same clamp. If the table has shrunk from 25 rows to 12 while the user is at index 15, the limit becomes 2, and the grid shows indexes 2 to 11. If it has shrunk to 10 or fewer, the index returns to 0 and everything fits again.

The unsafe moment is paging while a cell is still being edited. If the grid's editor control holds text that has not been written back and the rows change underneath it, the value might land in the wrong row. I call Validate on the form before moving and stay put when it returns false. Whether the editor really writes its value during validation is a property of the control that still has to be checked by hand. Should validation itself cause a redraw, the order is still right, because MoveRows uses firstRow and viewRows only afterwards.

For the keys I choose Ctrl with PageDown and PageUp, not the bare keys, because the grid or the base form may already use the plain ones for cursor movement or scrolling. The new branch is taken only when there are more rows than lines, so on a table that fits, these combinations go to base.OnKeyDown unhandled, just as now. When they do page, I set e.Handled and still call the base, matching how F1 is treated. F1 itself is unaffected.

Keys alone would be hard to discover, so the form needs a visible cue. A plain label carries the range, the total and the key names, and it is shown only when rows are out of view. It sits at vertical position 501 with a height of 16, so it ends at 517, inside the client height of 519, probably just under the grid. It starts out with Visible set to false, which keeps the form looking the same until a long table is drawn.

After a move I invalidate rowList1. On the ordinary redraw path I leave that out, because the present method does not do it and whoever calls DBReDraw presumably takes care of painting. On the key path nobody else would, and an extra repaint is harmless if the DataRows setter already triggers one.

Compatibility is mostly simple. The main form creates this one for H10061 by passing its data manager to the constructor, and that signature does not change. One thing does differ for long tables: any code that reads meisai.DataRows now gets a screenful where it used to get every row. For tables that fit, the array has the same rows in the same order. I should search for such readers, and for anything that jumps to a record by its position in the grid, before relying on this.

A test should pin the window arithmetic with DesignRowCount at 10. With 10 rows, the label stays hidden and both combinations pass through unhandled. With 11 rows, one step forward binds indexes 1 to 10, a further step stays there, and one step back returns to 0. With 25 rows, the positions forward are 0, 10, 15 and backward 15, 5, 0. A redraw in the middle should keep the position, and a redraw after the table shrinks should land on the last full screen.

@@ -1,9 +1,13 @@
 /*
  * Shows an MDI form whose fixed-layout row grid is filled from the H100601 table, alongside a text
  * box and a combo box. The grid's cells are loaded from designer resources. DBReDraw asks D to
- * prepare as many rows as the grid has design rows, then binds them. F1 opens PDF help.
+ * prepare as many rows as the grid has design rows, then binds one screenful of the table. When
+ * the table has more rows than that, Ctrl+PageDown and Ctrl+PageUp move through them and a label
+ * shows which rows are on screen. F1 opens PDF help.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -23,6 +27,12 @@
 		private RowList rowList1;
 		private laTextBox laTextBox1;
 		private laComboBox laComboBox1;
+		private Label rowRangeLabel;
+
+		// Every H100601 row in VIEWIDX order, as last read by DBReDraw.
+		private DataRow[] viewRows = new DataRow[0];
+		// Index in viewRows of the row bound to the first line of the grid.
+		private int firstRow;
 
 		public Table_H10061()
 		{
@@ -45,7 +55,52 @@
 		{
 			D.CreateInitDBRows("H100601", rowList1.DesignRowCount);
 			// An empty filter selects every row, ordered by VIEWIDX.
-			rowList1.meisai.DataRows = D.T.Tables["H100601"].Select("", "VIEWIDX");
+			viewRows = D.T.Tables["H100601"].Select("", "VIEWIDX");
+			// A redraw keeps the current place unless the table has become too short for it.
+			BindRows(firstRow);
+		}
+
+		/// <summary>
+		/// True when the table has more rows than the grid has lines.
+		/// </summary>
+		private bool HasHiddenRows
+		{
+			get { return viewRows.Length > rowList1.DesignRowCount; }
+		}
+
+		/// <summary>
+		/// Binds one screenful of rows, starting as near to the given index as possible.
+		/// </summary>
+		private void BindRows(int first)
+		{
+			int pageSize = rowList1.DesignRowCount;
+			// The last screen overlaps the one before it, so that the grid is never left part empty.
+			int lastFirst = Math.Max(0, viewRows.Length - pageSize);
+			firstRow = Math.Max(0, Math.Min(first, lastFirst));
+
+			int count = Math.Min(pageSize, viewRows.Length - firstRow);
+			DataRow[] pageRows = new DataRow[count];
+			Array.Copy(viewRows, firstRow, pageRows, 0, count);
+			rowList1.meisai.DataRows = pageRows;
+
+			rowRangeLabel.Text = string.Format(
+				"{0}～{1} / {2} 行 (Ctrl+PageUp / Ctrl+PageDown で切替)",
+				firstRow + 1, firstRow + count, viewRows.Length);
+			rowRangeLabel.Visible = HasHiddenRows;
+		}
+
+		/// <summary>
+		/// Moves the grid by the given number of rows, stopping at either end of the table.
+		/// </summary>
+		private void MoveRows(int offset)
+		{
+			// Input in progress has to finish on its own row before other rows take its place.
+			if (!Validate())
+			{
+				return;
+			}
+			BindRows(firstRow + offset);
+			rowList1.Invalidate();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -54,6 +109,19 @@
 			{
 				ShowHelp.ShowPDFHelp(534);
 				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.Control && HasHiddenRows)
+			{
+				if (e.KeyCode == Keys.PageDown)
+				{
+					MoveRows(rowList1.DesignRowCount);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.PageUp)
+				{
+					MoveRows(-rowList1.DesignRowCount);
+					e.Handled = true;
+				}
 			}
 			base.OnKeyDown (e);
 		}
@@ -92,6 +160,7 @@
 			this.rowList1 = new RowList();
 			this.laTextBox1 = new laTextBox();
 			this.laComboBox1 = new laComboBox();
+			this.rowRangeLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// rowList1
@@ -154,10 +223,21 @@
 			this.laComboBox1.Size = new Size(121, 21);
 			this.laComboBox1.TabIndex = 3;
 			// 
+			// rowRangeLabel
+			// 
+			this.rowRangeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.rowRangeLabel.Location = new Point(1, 501);
+			this.rowRangeLabel.Name = "rowRangeLabel";
+			this.rowRangeLabel.Size = new Size(795, 16);
+			this.rowRangeLabel.TabIndex = 4;
+			this.rowRangeLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.rowRangeLabel.Visible = false;
+			// 
 			// Table_H10061
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 13F);
 			this.ClientSize = new Size(829, 519);
+			this.Controls.Add(this.rowRangeLabel);
 			this.Controls.Add(this.laComboBox1);
 			this.Controls.Add(this.laTextBox1);
 			this.Controls.Add(this.rowList1);
